Each weapon's part of a dual meet shows victory totals for the home and away teams, but only as two bare numbers. During a meet you have to remember that five of nine bouts decides the weapon and work out for yourself whether it is already won.

Please make the winning team stand out, both its name and its total, as soon as it has a majority of the bouts, and undo that if a score correction takes the majority away. Hovering over a total should say whether that team has won, has lost, or how many more victories it needs.

The totals section of this control is filled in UpdateMatch, where lblHomeTeam and lblAwayTeam get the team names and lblHomeScore and lblAwayScore get NumHomeVictories and NumAwayVictories turned into text. Nothing in those lines compares the two numbers with each other or with the number of bouts. A total of 5 and a total of 4 look the same apart from the digit, although the first one settles the weapon and the second does not.

The rule that is missing is simple. The header comment says encounters run from 1 to 9, so a weapon is decided when one team holds more than half of nine, which is five. I derive that from the length of m_boutCtls, as Length / 2 + 1, instead of writing a literal 5. Integer division gives 4 for nine bouts, and adding one gives 5. The array already stands for the set of bouts in this control, so the threshold follows it and there is no second number to keep in step.

Take a match that stands at 5 home and 3 away. Under the present lines the labels read "5" and "3" and nothing more happens. Under the new lines the threshold is 5, homeWon is true and awayWon is false. The home name and the home total take the highlight colours, the tip on the home total reads "Has won this weapon", and the tip on the away total reads "Has lost this weapon".

Now take 4 home and 2 away. Today that shows "4" and "2". With the change neither side is highlighted, because 4 is below 5. The home tip reads "Needs 1 more victory" and the away tip reads "Needs 3 more victories". The singular form gets its own branch, because 4 is exactly the total at which somebody is most likely to look, and a clumsy plural there would be noticed. At the start, with 0 on both sides, both tips say that five more victories are needed.

For the highlight I first think of a bold font, and I decide against it. Bold text is wider, so a long team name could be cut off if its label has a fixed size, and if a label is already bold the winner would not stand out at all. A bold font would also have to be created and disposed for each label. Colours have none of these problems: they leave the layout alone and hold no resource that needs releasing.

The choice of colours matters too. A fixed light green behind the text would be unreadable for a user whose system scheme draws light text. I use SystemColors.Info for the background together with SystemColors.InfoText for the text. Those two are meant to be used together, so the contrast holds in whatever scheme the user has chosen, including the high contrast ones.

Undoing the highlight needs as much care as showing it. Scores get corrected, and a team that had five victories may drop back to four on the next refresh. I don't want to put back some assumed default, because the labels may have colours of their own. So each label gets a small helper, WinnerMark, which remembers the label's colours at the moment the highlight goes on and restores exactly those when it goes off.

That helper also has to cope with repeated refreshes. If UpdateMatch runs twice while the home team is still on five or more, a naive version would save the highlight colours as if they were the normal ones, and the label would then stay highlighted forever. WinnerMark therefore returns at once when the requested state is the one it is already in. The saved colours are only ever taken from an unhighlighted label.

I take the colours when the highlight is applied and not in the constructor. A label without colours of its own inherits them from its parent, and in the constructor this control has probably not been placed on its parent yet. Reading them late gives the values the user really sees. One small cost remains: once restored, an inherited colour is set explicitly on the label, so it no longer follows a later change of the parent's colour. I accept that, since nothing suggests that such colours change while the program runs.

The tip complements the colour. Colour alone does not say why a label is highlighted, and before anybody has won it says nothing at all. The tip answers the question people have in a close match, namely how many victories are still missing. When the other side has already won, a message about needing more would mislead, so GetWinTip checks for the opponent's win before it counts. Both sides winning at once cannot occur as long as each of the nine bouts has at most one winner. The texts are plain English literals, in keeping with the neighbouring "Round 1" and "Victories" captions.

The call to ShowWinner goes directly after the two totals are written and uses the same two properties of the match. That way the numbers and the highlight always come from the same data in the same refresh and cannot drift apart. It does rely on UpdateMatch running again after a score changes, which is probably so because the totals themselves need it, but it is worth checking. Setting colours and tips does not touch the strip or referee fields, so nothing should travel back to the presenter because of it.

The ToolTip is a component that this class creates itself, so something has to release it. I hook the control's own Disposed event for that, which leaves the designer's part of the class untouched. The marks are built in the constructor beside the captions, where the labels already exist. The constructor's parameters stay as they are, which matters because DualMeetRoundControl creates one of these controls per weapon from a weapon and its presenter, and that call keeps working without any change there.

I add no public property or event for the result. It is tempting to let the round view learn that a weapon has been decided, but nothing asks for that now, and the match object already carries the totals from which anybody can work it out. Keeping everything private leaves the class's public surface alone. The header comment gets one more sentence, because it describes what the control shows and would otherwise miss this.

A test should pin down the boundary first: 4 to 4 highlights nobody, and 5 to 4 highlights only the home name and total. Then it should refresh the same control with 4 to 5 and check that the home labels have their earlier colours back while the away labels are highlighted. Two refreshes in a row at 5 followed by one at 4 would guard against saving the wrong colours. For the tips, totals of 3, 4 and 5 against 0 cover the plural, the singular and the won and lost texts.

@@ -3,7 +3,8 @@
  * and victory totals. UpdateMatch fills everything from a match, and strip or referee edits go to
  * the presenter keyed by this control's weapon. Encounter numbers run from 1 to 9 and map to
  * m_boutCtls indices 0 to 8. Tab and Enter keys move focus between bouts, or out to the next
- * weapon through TabToNextWeapon.
+ * weapon through TabToNextWeapon. Once a team has won a majority of the bouts, its name and total
+ * are highlighted, and tips on the totals tell how far each team is from winning the weapon.
  */
 namespace ValneTix.UI.Forms
 {
@@ -11,6 +12,7 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using ValneTix.Model.Core;
@@ -19,6 +21,13 @@
 
     public partial class DualMeetMatchControl : UserControl
     {
+        // Tells on the victory totals how far each team is from winning the weapon.
+        private readonly ToolTip m_winTip = new ToolTip();
+
+        // The labels to highlight when their team has won the weapon.
+        private readonly WinnerMark[] m_homeMarks;
+        private readonly WinnerMark[] m_awayMarks;
+
         public DualMeetMatchControl(Weapon w, DualMeetRoundPresenter pres)
         {
             // The fields are set before InitializeComponent because the designer hooks up
@@ -45,6 +54,12 @@
             lblRound3.Text = String.Format("{0} Round 3", weaponName);
             lblTotals.Text = String.Format("{0} Victories", weaponName);
 
+            m_homeMarks = new[] { new WinnerMark(lblHomeTeam), new WinnerMark(lblHomeScore) };
+            m_awayMarks = new[] { new WinnerMark(lblAwayTeam), new WinnerMark(lblAwayScore) };
+
+            // The tip is created by this class and not by the designer, so it is released here.
+            this.Disposed += (sender, e) => m_winTip.Dispose();
+
             // The order here fixes the index of each encounter. GetScores, SelectEncounter and
             // OnEnterPressed all rely on round-major order, where encounter n sits at index n-1.
             m_boutCtls = new DualMeetBoutControl[] {boutCtlR1B1, boutCtlR1B2, boutCtlR1B3,
@@ -113,6 +128,7 @@
             lblAwayTeam.Text = match.ParentRound.AwayTeam.Name;
             lblHomeScore.Text = match.NumHomeVictories.ToString();
             lblAwayScore.Text = match.NumAwayVictories.ToString();
+            ShowWinner(match.NumHomeVictories, match.NumAwayVictories);
 
             // The empty first item stands for "no referee". Choosing it makes SelectedItem a
             // string, so the "as" cast passes null to SetReferee.
@@ -138,6 +154,43 @@
             m_bUpdating = false;
         }
 
+        private void ShowWinner(int homeVictories, int awayVictories)
+        {
+            // More than half of the bouts decides the weapon, so 5 out of 9.
+            int needed = m_boutCtls.Length / 2 + 1;
+            bool homeWon = homeVictories >= needed;
+            bool awayWon = awayVictories >= needed;
+
+            foreach (WinnerMark mark in m_homeMarks)
+            {
+                mark.Show(homeWon);
+            }
+            foreach (WinnerMark mark in m_awayMarks)
+            {
+                mark.Show(awayWon);
+            }
+
+            m_winTip.SetToolTip(lblHomeScore, GetWinTip(needed - homeVictories, awayWon));
+            m_winTip.SetToolTip(lblAwayScore, GetWinTip(needed - awayVictories, homeWon));
+        }
+
+        private static string GetWinTip(int missing, bool otherTeamWon)
+        {
+            if (missing <= 0)
+            {
+                return "Has won this weapon";
+            }
+            if (otherTeamWon)
+            {
+                return "Has lost this weapon";
+            }
+            if (missing == 1)
+            {
+                return "Needs 1 more victory";
+            }
+            return String.Format("Needs {0} more victories", missing);
+        }
+
         public void HideFencerEditCombos(ComboBox exceptCombo)
         {
             foreach (DualMeetBoutControl boutCtl in m_boutCtls)
@@ -201,5 +254,43 @@
                 m_boutCtls[idx].SelectFirstScore();
             }
         }
+
+        // Highlights one label and gives it back its own colors when the highlight goes away.
+        private sealed class WinnerMark
+        {
+            private readonly Control m_label;
+            private Color m_backColor;
+            private Color m_foreColor;
+            private bool m_bShown;
+
+            public WinnerMark(Control label)
+            {
+                m_label = label;
+            }
+
+            public void Show(bool bShow)
+            {
+                // Without this check a second call would save the highlight as the label's own
+                // colors.
+                if (bShow == m_bShown)
+                {
+                    return;
+                }
+
+                if (bShow)
+                {
+                    m_backColor = m_label.BackColor;
+                    m_foreColor = m_label.ForeColor;
+                    m_label.BackColor = SystemColors.Info;
+                    m_label.ForeColor = SystemColors.InfoText;
+                }
+                else
+                {
+                    m_label.BackColor = m_backColor;
+                    m_label.ForeColor = m_foreColor;
+                }
+                m_bShown = bShow;
+            }
+        }
     }
 }
